The splash-settings parser only accepts one narrow way of writing the file. Attributes must be separated by exactly one space, values cannot contain spaces or '=', and "/>" must come after a space. Any other spelling breaks it. Attributes on separate lines or written as imageID="vendor"/> come back as garbled values, and a double space or a value with a space in it makes parsing fail. The parser should accept normal hand-written XML: any whitespace between attributes, single or double quotes, quoted values with spaces, '=' or '/', tags without attributes, and unrelated text before a tag. Callers should keep getting the same list of tables in the same order.

The parser works by slicing strings by index. To find an element, GetElementAttributes looks for "<" plus the name plus a space and takes the first '>' anywhere in the string as the tag end. It then cuts the text between them, trims it, splits it on single spaces, splits each piece on '=', and removes the first and last character of the value, assuming those are the quotes. RemoveBodyTag moves on by cutting through the first "/>", and RemoveSystemTag takes the first '>' in the string as the end of the opening logo_settings tag. The header comment lists the limits this imposes, and they are real ones.

Take `<logo imageID="vendor"/>`. The slice is `imageID="vendor"/`, and trimming does not remove the slash. The value part after '=' is `"vendor"/`, and cutting one character from each end leaves `vendor"`, with the closing quote still in it. The tag `<logo imageID="a" />` with two spaces before the slash is worse. Splitting on a single space produces an empty piece, splitting that on '=' gives one part, and reading the second part fails. A value such as `title="My Logo"` splits into two pieces and fails the same way. A tag whose attributes sit on separate lines keeps a newline at the end of one piece, so the value loses the newline instead of its closing quote.

The cause is that the parser never really tokenises the tag. It guesses where things are from fixed characters. So I want to replace the split-based attribute handling with a small character scanner that walks from just after the element name to the '>' that closes the tag. It skips whitespace and '/', reads a name up to whitespace, '=' or '/', skips whitespace around the '=', and reads the value. For a quoted value, the value runs to the matching quote, either ' or ". For an unquoted one, it runs to the next whitespace or '/'. A name with no '=' after it is skipped, and an empty name is not stored. Every path through the loop moves the index forward, so the loop always ends.

A better scanner is not enough if the tag end is still the first '>' in the string. A comment before logo_settings, or any other tag before the next logo, would still defeat it. So I need two helpers. One finds the start of an element: an occurrence of "<" plus the name followed by whitespace, '/' or '>'. The other finds the '>' that closes the tag and ignores any '>' inside a quoted value. The first rule stops "<logo" from matching "<logo_settings" and no longer requires a space after the name, so `<logo/>` and `<logo_settings>` are found. The second lets a value contain '>' or "/>" without ending the tag early. A third small helper skips whitespace up to a limit, so the scanner does not repeat that loop.

RemoveBodyTag and RemoveSystemTag have to use the same helpers. Otherwise GetElementAttributes could read one tag while RemoveBodyTag cuts at a different place, which could repeat or skip a logo. RemoveBodyTag now finds the logo start with the same element search and cuts right after the tag's closing '>'. Because it uses exactly the same start and end as the read that came before it, the loop in ParseString always moves past the tag it just read. That loop can still only stop when no complete logo tag remains. RemoveSystemTag now takes its cut point from the end of the logo_settings tag instead of the first '>' in the text. Its closing-tag search and the substring arithmetic stay as they are.

I thought about a smaller fix: splitting on all whitespace and trimming '/' from the last piece. That would handle the double space and the missing space before "/>", but not values containing spaces or '=', single quotes, or the first-'>' problem. Moving to System.Xml would be the other obvious route. But the file is deliberately a hand-rolled slicer, and the settings file may not always be well-formed XML, for example if it lacks a root or has unescaped characters. A strict reader would reject files the current code accepts. The scanner stays lenient and keeps the current output.

Callers keep the same contract. ParseString still returns a Hashtable array with the logo_settings table first and then one table per logo in document order, and values are still stored without their quotes. For the standard form `<logo imageID="vendor" />` the result is {imageID: vendor}, both before and after the change. `<logo imageID="vendor"/>` now gives vendor instead of vendor", and the double-space and spaced-value cases give proper values instead of failing.

Callers may notice a few differences, and I will keep them deliberate. A `<logo_settings>` with no attributes used to produce null as the first entry, because "<logo_settings " with a space was never found. It now produces an empty table. A `<logo/>` with no attributes used to end the loop and hide any logos after it. It now produces an empty table, and parsing continues. Text or other tags in front of a logo no longer stop the loop. These all seem like corrections rather than breaks, since the loader probably reads fixed keys from each table. Still, it needs checking that the loader handles an empty table where it used to get null or nothing.

Some limits remain. Entities such as &amp; are not decoded, and the closing `</logo_settings>` must still be written exactly, since RemoveSystemTag searches for that literal. A commented-out `<logo .../>` is still picked up as a logo, because comments are not recognised, only stepped over when they sit between tags. If a closing quote is missing, FindTagEnd pairs it with the next quote it meets. It finds no '>' only when no later '>' falls outside the shifted quotes. Otherwise it reads past the end of the tag.

Several comments become false and need updating: the header that lists the old rules, the loop comment that mentions "<logo " followed by '>', the comments in GetElementAttributes about the +2 offset and cutting the quotes, and the RemoveBodyTag summary that says it cuts through the first "/>". The System and Boo imports already cover Char.IsWhiteSpace and RuntimeServices.op_Addition, so nothing new is needed.

Tests should pin down the standard form, which must stay unchanged. They should also cover the no-space "/>" form, tabs and newlines between attributes, single-quoted values, values containing spaces, '=' and "/>", and a '>' inside a value. Further cases are logo_settings without attributes, `<logo/>` followed by a normal logo, a comment between logos, and a declaration header followed by a comment before the root. Each case should assert the number of tables and their order, as well as the values.

@@ -1,8 +1,9 @@
 /*
  * Minimal parser for the splash settings. It returns attribute tables, first for the opening
- * logo_settings tag, then one per self-closing logo tag inside it, in document order. It slices
- * the string by index instead of using an XML reader, so attributes must be split by single
- * spaces, values quoted with no spaces or '=', and a space must precede "/>".
+ * logo_settings tag, then one per logo tag inside it, in document order. It scans the string
+ * by hand instead of using an XML reader: attributes may be separated by any whitespace, values
+ * are quoted with ' or " and may hold spaces, '=', '/' and '>', and "/>" may follow the last
+ * value directly. Text and other tags before a logo tag are stepped over.
  */
 using System;
 using System.Collections;
@@ -23,7 +24,7 @@
 		_tagsNames.Push((object)_systemTag);
 		aXMLString = RemoveSystemTag(aXMLString);
 		var _currentTag= GetElementAttributes(aXMLString, "logo");
-		// Stops when no "<logo " followed by '>' remains.
+		// Stops when no complete logo tag remains.
 		while(_currentTag != null)
 		{
 			_tagsNames.Push((object)_currentTag);
@@ -35,30 +36,59 @@
 
 	private Hashtable GetElementAttributes(string aXMLString, string aElementName)
 	{
-		var _tagBegin= aXMLString.IndexOf((RuntimeServices.op_Addition(RuntimeServices.op_Addition("<", aElementName), " ")));
-		// Uses the first '>' in the whole string, so the wanted element must be the first tag
-		// left.
-		var _tagEnd= aXMLString.IndexOf(">");
+		var _tagBegin= FindElementStart(aXMLString, aElementName);
+		// The '>' that closes this tag, not the first one in the string.
+		var _tagEnd= ((_tagBegin > -1) ? FindTagEnd(aXMLString, _tagBegin) : -1);
 		if((_tagBegin > -1) && (_tagEnd > _tagBegin))
 		{
 			var _attributesHashTable= new Hashtable();
-			// The +2 skips '<' and the space after the name; for <logo imageID="vendor" /> the
-			// slice is imageID="vendor" /.
-			var _attributesStartIndex= ((((_tagBegin) + (2))) + (UnityScript.Lang.Extensions.get_length(aElementName)));
-			var _attributesEndIndex= ((_tagEnd) - (_attributesStartIndex));
-			var _attributesString= aXMLString.Substring(_attributesStartIndex, _attributesEndIndex);
-			_attributesString = _attributesString.Trim();
-			var _attributesList= _attributesString.Split(new Char []{" "[0]});
-			for(var _index= 0; _index < UnityScript.Lang.Extensions.get_length(_attributesList); _index++)
-			{
-				var _attribute= _attributesList[_index].ToString();
-				if(_attribute != "/")
-				{
-					var _pairArr = (UnityScript.Lang.Array)_attribute.Split(new Char []{"="[0]});
-					var _elementName= ((_pairArr[0])).ToString();
-					var _elementNameValue= ((_pairArr[1])).ToString();
-					// Cuts the first and last character, the quotes around the value.
-					_attributesHashTable[_elementName] = _elementNameValue.Substring(1, ((UnityScript.Lang.Extensions.get_length(_elementNameValue)) - (2)));
+			// Starts right after '<' and the name and stops at the '>' that closes the tag.
+			var _index= ((((_tagBegin) + (1))) + (UnityScript.Lang.Extensions.get_length(aElementName)));
+			while(_index < _tagEnd)
+			{
+				if(Char.IsWhiteSpace(aXMLString[_index]) || (aXMLString[_index] == '/'))
+				{
+					_index++;
+					continue;
+				}
+				var _nameStart= _index;
+				while((_index < _tagEnd) && (aXMLString[_index] != '=') && (aXMLString[_index] != '/') && !Char.IsWhiteSpace(aXMLString[_index]))
+				{
+					_index++;
+				}
+				var _elementName= aXMLString.Substring(_nameStart, ((_index) - (_nameStart)));
+				_index = SkipWhiteSpace(aXMLString, _index, _tagEnd);
+				if((_index >= _tagEnd) || (aXMLString[_index] != '='))
+				{
+					// A name without a value is skipped.
+					continue;
+				}
+				_index = SkipWhiteSpace(aXMLString, ((_index) + (1)), _tagEnd);
+				var _valueStart= _index;
+				var _valueEnd= _index;
+				if((_index < _tagEnd) && ((aXMLString[_index] == '"') || (aXMLString[_index] == '\'')))
+				{
+					// A quoted value runs to the matching quote, which is not stored.
+					_valueStart = ((_index) + (1));
+					_valueEnd = aXMLString.IndexOf(aXMLString[_index], _valueStart, ((_tagEnd) - (_valueStart)));
+					if(_valueEnd < 0)
+					{
+						_valueEnd = _tagEnd;
+					}
+					_index = ((_valueEnd) + (1));
+				}
+				else
+				{
+					// An unquoted value runs to the next whitespace or '/'.
+					while((_valueEnd < _tagEnd) && (aXMLString[_valueEnd] != '/') && !Char.IsWhiteSpace(aXMLString[_valueEnd]))
+					{
+						_valueEnd++;
+					}
+					_index = _valueEnd;
+				}
+				if(UnityScript.Lang.Extensions.get_length(_elementName) > 0)
+				{
+					_attributesHashTable[_elementName] = aXMLString.Substring(_valueStart, ((_valueEnd) - (_valueStart)));
 				}
 			}
 			return _attributesHashTable;
@@ -67,15 +97,15 @@
 	}
 
 	/// <summary>
-	/// Drops everything through the first "/&gt;", leaving the text after the tag just read.
+	/// Drops everything through the '&gt;' that closes the first logo tag, leaving the text after the tag just read.
 	/// </summary>
 	private string RemoveBodyTag(string aXMLString)
 	{
-		var _tagStart= aXMLString.IndexOf("<logo ");
-		var _tagEnd= aXMLString.IndexOf("/>");
+		var _tagStart= FindElementStart(aXMLString, "logo");
+		var _tagEnd= ((_tagStart > -1) ? FindTagEnd(aXMLString, _tagStart) : -1);
 		if((_tagStart > -1) && (_tagEnd > _tagStart))
 		{
-			var _cutIndex= ((_tagEnd) + (2));
+			var _cutIndex= ((_tagEnd) + (1));
 			aXMLString = aXMLString.Substring(_cutIndex);
 		}
 		return aXMLString;
@@ -86,7 +116,8 @@
 	/// </summary>
 	private string RemoveSystemTag(string aXMLString)
 	{
-		var _tagStart= aXMLString.IndexOf(">");
+		var _tagBegin= FindElementStart(aXMLString, "logo_settings");
+		var _tagStart= ((_tagBegin > -1) ? FindTagEnd(aXMLString, _tagBegin) : -1);
 		var _tagEnd= aXMLString.IndexOf("</logo_settings>");
 		if((_tagStart > -1) && (_tagEnd > _tagStart))
 		{
@@ -109,6 +140,60 @@
 		return aXMLString;
 	}
 
+	/// <summary>
+	/// Index of the first "&lt;" plus the name that is followed by whitespace, '/' or '&gt;', or -1.
+	/// </summary>
+	private int FindElementStart(string aXMLString, string aElementName)
+	{
+		var _tagBegin= aXMLString.IndexOf(RuntimeServices.op_Addition("<", aElementName));
+		while(_tagBegin > -1)
+		{
+			var _nameEnd= ((((_tagBegin) + (1))) + (UnityScript.Lang.Extensions.get_length(aElementName)));
+			if((_nameEnd < UnityScript.Lang.Extensions.get_length(aXMLString)) && (Char.IsWhiteSpace(aXMLString[_nameEnd]) || (aXMLString[_nameEnd] == '/') || (aXMLString[_nameEnd] == '>')))
+			{
+				return _tagBegin;
+			}
+			_tagBegin = aXMLString.IndexOf(RuntimeServices.op_Addition("<", aElementName), ((_tagBegin) + (1)));
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Index of the '&gt;' that closes the tag starting at aTagBegin, ignoring any inside quoted values, or -1.
+	/// </summary>
+	private int FindTagEnd(string aXMLString, int aTagBegin)
+	{
+		var _inQuotes= false;
+		var _quoteChar= '"';
+		for(var _index= aTagBegin; _index < UnityScript.Lang.Extensions.get_length(aXMLString); _index++)
+		{
+			var _char= aXMLString[_index];
+			if(_inQuotes)
+			{
+				_inQuotes = (_char != _quoteChar);
+			}
+			else if((_char == '"') || (_char == '\''))
+			{
+				_inQuotes = true;
+				_quoteChar = _char;
+			}
+			else if(_char == '>')
+			{
+				return _index;
+			}
+		}
+		return -1;
+	}
+
+	private int SkipWhiteSpace(string aXMLString, int aIndex, int aLimit)
+	{
+		while((aIndex < aLimit) && Char.IsWhiteSpace(aXMLString[aIndex]))
+		{
+			aIndex++;
+		}
+		return aIndex;
+	}
+
 	public virtual void Main()
 	{
 	}
